The special clear-condition reward panel shows only the first reward of a reward set. When a set holds several, players never learn about the rest, during a quest or on the result screen, and a ticket further down the list does not reset the ticket check as a leading one does.

The panel should present every reward in turn, picture and name together, even while game time is paused, with an optional label giving the position, such as 2/3. Single-reward sets must look as they do now. A set with an empty list should keep its own name instead of failing.

The panel takes its reward from ConditionData.RewardSet.RewardList, but it reads only index 0. That one entry goes to SetClearRewardData, which loads its texture into RefItemTexture and writes its name over the set's name. Nothing looks at index 1 or beyond, so a set with several rewards is presented as if it held one.

The same habit affects the ticket check. The panel writes 0 under DRCommonUIUtility.TicketGetCheckSaveKey only when entry 0 has type ERewardType.Ticket. If the ticket is second, the key is left alone, although the set contains a ticket just the same. Once the panel presents the whole set, it makes sense for this check to look at the whole set too. The key and the value written stay as they are.

There is a smaller gap in the same condition. It tests that RewardSet and RewardList are not null, and then indexes entry 0 straight away. An empty list passes both tests and fails on the index. As I am about to walk the list anyway, the empty case needs a defined result, and the natural one is the set's own name, which SetUpRewardName has already put in the label by then.

For the presentation I see three options. Joining all the names into one label is cheap, but there is one item texture, so the picture would still belong to the first reward only, and a long string may not fit. One texture and label per reward would show everything at once, but it means reworking the prefab for both modes. Taking turns in the existing texture and label needs no new layout, and it reuses SetClearRewardData as it stands. I go with turns.

Next is what drives the turns. A coroutine reads nicely, but it can only be started on an active object, and a panel may well be filled before it is switched on. An Update method with a stored switch time has no such condition: it simply does nothing until the object is active. It also makes restarting trivial, because setting up the panel again overwrites the stored time and there is no old routine to stop.

The clock matters too. This panel opens during a quest, where the game probably stops time while a popup is up. Time.deltaTime would then be zero and the rotation would freeze on the first reward, which is the very fault I want to remove. I therefore compare against Time.realtimeSinceStartup, which ignores the time scale. If the application is suspended for a while, the panel makes one switch when it returns and then continues at the normal pace, because each switch sets the next time from the current moment.

I choose three seconds as the interval, in a private constant. That leaves time to read a name and look at a picture, while a set of three still comes round in about nine seconds. It also gives each texture load some room to finish before the next begins.

Take a set with a figure, a ticket and a second figure. Under the present lines the panel shows the first figure for as long as it is open, and the ticket key is not written. Under the new lines, if setup happens at 100 seconds of real time, the first figure appears at once and the stored time is 103. On the first frame at or after 103 the ticket appears, about three seconds later the second figure, and then (2 + 1) % 3 gives 0 and the first figure is back. The ticket key gets its 0 once, during setup, and not again on each turn.

Now take a set with a single reward. Today entry 0 is loaded and named, and the key is written if it is a ticket. Afterwards the same happens through ShowReward (0), and Update returns every frame because the count is not above 1. The texture is not loaded a second time and the label never changes. With an empty list, where the index fails today, setup returns before showing anything and the set's name stays in the label.

Players should also be able to tell that there is more to come, so I add a public label reference for the position. Existing prefabs have nothing assigned there, so the code must accept null, as SetUpSpecialClearCondition already does for RefGetItemSpriteObj. When the label is assigned, it is active only for two or more rewards and reads 1/3, 2/3 and so on. The text is only digits and a slash, so it needs no localization entry. Until someone assigns the label in the prefab, the rotation works without it.

Reuse of the panel needs care. SetClearConditionsData can be called again with another condition, and the new one may have no reward set. If the old entries stayed in memory, Update would go on writing the previous condition's names over the blank label. So the stored list is cleared first on every setup, whatever the new set looks like, and the position label is hidden when nothing remains to show. I copy the entries with foreach instead of keeping a reference to the set's own list, so the panel depends on nothing more than being able to walk it.

One cost remains with the picture. Loading is asynchronous, so just after a switch the name is already new while the old picture may stay for a moment. A load that takes longer than the interval could even land after the following one. Three seconds makes that unlikely, but it does not rule it out. How AsyncLoadAssetBundle treats two requests for the same texture, and whether it reuses bundles it has loaded before, still has to be checked on a slow connection.

For callers the entry point keeps its signature and its optional isResult argument. The battle result code fetches this component from its popup object with GetComponent, and that continues to work since the class name and its base are untouched. Both modes go through the same setup, so both gain the rotation. The comments that speak of the first reward's name replacing the set's name become false, in the class header and beside the SetUpRewardName call, so I reword them.

A test should pin a few things. With three rewards, the name label follows the list order and wraps to the first, also with Time.timeScale at 0. With one reward, the name stays put past the interval. An empty list keeps the set's name and raises nothing. A ticket in second place writes 0 under the key. Finally, setting up a three-reward condition and then one without a reward set leaves the label blank after the interval has passed, and the position label is inactive if assigned.

@@ -4,9 +4,11 @@
  * SetUpSpecialClearCondition. That method switches between the title label and the title sprite by
  * mode, and writes the condition text, the reward name, and the close button's caption and sprite.
  * It then picks which clear, not-clear and already-got icons show, based on the mode and the
- * quest's status. When a reward list is present, its first entry's texture is loaded and its name
- * replaces the reward set's name.
+ * quest's status. When the reward set lists rewards, the first one's texture is loaded and its name
+ * replaces the reward set's name. With more than one reward, Update moves on to the next one at a
+ * fixed interval and starts over after the last, and an optional label shows the position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRData;
 
@@ -24,6 +26,7 @@
 	public GameObject RefAlreadyGetItemIconObj;
 
 	public UITexture RefItemTexture;
+	public UILabel RefRewardCountLabel;	//!< 「1/3」のような表示位置のラベル（未設定でも可）
 
 	public UILabel RefCloseButtonLabel;
 	public UISprite RefCloseButtonBackgroundSprite;
@@ -33,6 +36,12 @@
 	private DRDataQuest QuestData;
 
 	private bool IsResult = false;
+
+	private const float RewardSwitchInterval = 3f;	//!< 複数リワードの表示を切り替える間隔（秒）
+
+	private List<DRData.DRReward> RewardDataList = new List<DRData.DRReward>();	//!< 表示するリワードの一覧
+	private int CurrentRewardIndex = 0;	//!< 表示中のリワードの番号
+	private float NextRewardSwitchTime = 0f;	//!< 次のリワードに切り替える時刻
 
 
 	private Vector3 ItemNameLabelPosInQuest = new Vector3(0, 30f, 0);	//!< クエスト中の時のアイテム名ラベルの位置
@@ -56,6 +65,19 @@
 	}
 
 	/// <summary>
+	/// リワードが複数ある時、一定間隔で次のリワードに切り替える
+	/// </summary>
+	private void Update()
+	{
+		// Real time is used so that the rewards keep changing while the game's time scale is 0.
+		if (RewardDataList.Count <= 1 || Time.realtimeSinceStartup < NextRewardSwitchTime) {
+			return;
+		}
+
+		ShowReward ((CurrentRewardIndex + 1) % RewardDataList.Count);
+	}
+
+	/// <summary>
 	/// 経営者指定条件をセットアップする.
 	/// </summary>
 	private void SetUpSpecialClearCondition()
@@ -76,8 +98,8 @@
 		// turned into real newlines before display.
 		RefSpecialClearConditionsDescriptionLabel.text = ConditionData.Condition.Name.Replace("\\n", "\n");
 
-		// This sets the reward set's name first; SetClearRewardData further down overwrites the
-		// label with the first reward's own name whenever a reward list exists.
+		// This sets the reward set's name first; SetUpRewardList further down overwrites the
+		// label with the name of the reward on show, unless the set lists no reward.
 		SetUpRewardName(ConditionData.RewardSet);
 
 		if(RefGetItemSpriteObj!=null){
@@ -116,15 +138,8 @@
 			ToggleRewardIcon (false, true, false);
 		}
 
-		if(ConditionData.RewardSet != null && ConditionData.RewardSet.RewardList != null)
-		{
-			// フィギュアなりを今取得しているなり
-			SetClearRewardData (ConditionData.RewardSet.RewardList [0]);
-			// Getting a ticket reward writes 0 under the shared ticket check key in player prefs.
-			if (ConditionData.RewardSet.RewardList [0].Type == ERewardType.Ticket) {
-				DRPlayerPrefs.SetInt (DRCommonUIUtility.TicketGetCheckSaveKey, 0);
-			}
-		}
+		// フィギュアなりを今取得しているなり
+		SetUpRewardList (ConditionData.RewardSet);
 	}
 
 	/// <summary>
@@ -156,6 +171,67 @@
 	}
 
 	/// <summary>
+	/// 表示するリワードの一覧をセットアップし、最初のリワードを表示する
+	/// </summary>
+	/// <param name="rewardSet">Reward set.</param>
+	private void SetUpRewardList(DRDataRewardSet rewardSet)
+	{
+		// The panel can be set up again for another condition, so the previous rewards are
+		// dropped even when the new condition has none.
+		RewardDataList.Clear ();
+		CurrentRewardIndex = 0;
+
+		bool hasTicket = false;
+		if (rewardSet != null && rewardSet.RewardList != null) {
+			foreach (DRData.DRReward rewardData in rewardSet.RewardList) {
+				RewardDataList.Add (rewardData);
+				hasTicket |= rewardData.Type == ERewardType.Ticket;
+			}
+		}
+
+		if (RewardDataList.Count == 0) {
+			SetUpRewardCountLabel ();
+			return;
+		}
+
+		ShowReward (0);
+
+		// A ticket anywhere in the set writes 0 under the shared ticket check key in player prefs.
+		if (hasTicket) {
+			DRPlayerPrefs.SetInt (DRCommonUIUtility.TicketGetCheckSaveKey, 0);
+		}
+	}
+
+	/// <summary>
+	/// 指定した番号のリワードを表示し、次の切り替え時刻を決める
+	/// </summary>
+	/// <param name="index">Index in the reward list.</param>
+	private void ShowReward(int index)
+	{
+		CurrentRewardIndex = index;
+		NextRewardSwitchTime = Time.realtimeSinceStartup + RewardSwitchInterval;
+
+		SetClearRewardData (RewardDataList [index]);
+		SetUpRewardCountLabel ();
+	}
+
+	/// <summary>
+	/// 表示位置のラベルをセットアップする。リワードが複数ある時だけ表示する
+	/// </summary>
+	private void SetUpRewardCountLabel()
+	{
+		if (RefRewardCountLabel == null) {
+			return;
+		}
+
+		bool hasMultipleRewards = RewardDataList.Count > 1;
+		RefRewardCountLabel.gameObject.SetActive (hasMultipleRewards);
+		if (hasMultipleRewards) {
+			RefRewardCountLabel.text = (CurrentRewardIndex + 1) + "/" + RewardDataList.Count;
+		}
+	}
+
+	/// <summary>
 	/// クリアアイコンオブジェクトのオン・オフ
 	/// </summary>
 	/// <param name="isEnableClearObj">Is enable clear object.</param>
